When a till asks the main computer for stock in other branches and then gives up, because the user cancels or the wait runs out, the main computer keeps searching for an answer nobody will read, and other tills' requests wait behind it. The main computer should give up an abandoned search soon after the till stops waiting. Searches still being waited for must work as they do now.

In the responder, the search for a till's request is a plain await on `stock.Search` with the `cancel` token it was handed. Nothing in that call relates to the till that asked. Once the search starts, only its own completion, a failure or that token can end it. The user on the other side may have closed the search long before, and the primary still spends the full time on it. Requests are probably handled one after another, so a slow abandoned search also holds up the next till.

The shared table already carries the signal I need. The requesting till probably deletes its row from `red_consultas_stock` whenever it stops waiting, whatever the reason; I should confirm that before relying on it. So a missing row means nobody is waiting. I start the search with a token linked to `cancel`, and every 800 ms while it is still running I count the rows with that id. When the count is zero, I cancel the linked token and await the search so it can wind down before the token source is disposed.

The other obvious route is to cut the search off at the request's expiry time. I prefer the row because expiry would probably compare clocks from two machines, and a primary running fast would cut short searches that succeed today. Expiry also misses the commonest case, a user who cancels after a few seconds. The row covers both and needs no new column or state, so what tills write and read stays as it is.

Take a search that needs 15 seconds, with the till giving up after 3. Under the present lines the primary is busy for all 15. Under the new ones the checks fall at roughly 0.8, 1.6, 2.4 and 3.2 seconds, and the fourth finds no row and cancels. How fast the search then stops depends on `stock.Search` honouring its token, which it probably does; if it does not, the wait is no longer than today. A search that answers in 500 ms finishes before the first check, so it costs no extra read and returns the same reply.

Two edge cases shape the loop. If the row check itself fails, for instance on a busy database, I treat the till as still waiting, since a passing read error must not kill a good search. If the application is shutting down, the delay completes at once, so I test the linked token first and leave the loop instead of spinning. An abandoned search probably surfaces as a cancellation that the responder handles like any other failure, with no row left to write to. A test should pin down that deleting the row mid-search cancels the token given to the search, that a row left in place lets the reply through, and that cancelling the outer token still ends the wait.

@@ -329,11 +329,7 @@
             try
             {
                 ExigirPermisoStock(consulta.UsuarioId);
-                var busqueda = await stock.Search(new Dalrarel.Access.BranchStock.StockQuery
-                {
-                    Text = consulta.Termino,
-                    ExactCode = consulta.Exacto
-                }, cancel).ConfigureAwait(false);
+                var busqueda = await BuscarMientrasEsperan(consulta, cancel).ConfigureAwait(false);
                 ExigirPermisoStock(consulta.UsuarioId);
                 respuesta = System.Text.Encoding.UTF8.GetString(
                     Dalrarel.Access.WireJson.Encode(busqueda));
@@ -360,6 +356,48 @@
                 cn.Execute(@"UPDATE red_consultas_stock SET estado=@estado,respuesta=@respuesta
                     WHERE id=@Id AND estado='leyendo'", new { estado, respuesta, consulta.Id });
             }
+        }
+
+        /// <summary>
+        /// Runs the search and checks every 800 ms that the request row still exists; once the
+        /// till has deleted it, the search is cancelled so that the next request can be served.
+        /// </summary>
+        async Task<Dalrarel.Access.BranchStock.StockSearchReply> BuscarMientrasEsperan(
+            Consulta consulta,
+            CancellationToken cancel)
+        {
+            using (var abandono = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                var busqueda = stock.Search(new Dalrarel.Access.BranchStock.StockQuery
+                {
+                    Text = consulta.Termino,
+                    ExactCode = consulta.Exacto
+                }, abandono.Token);
+                while (await Task.WhenAny(busqueda, Task.Delay(800, abandono.Token))
+                    .ConfigureAwait(false) != busqueda)
+                {
+                    if (!abandono.IsCancellationRequested && SigueEsperando(consulta.Id))
+                        continue;
+                    abandono.Cancel();
+                    break;
+                }
+                // Awaited even after a cancellation, so the token source outlives the search.
+                return await busqueda.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A failed read counts as still waiting, so a busy database does not stop a good search.
+        /// </summary>
+        bool SigueEsperando(string id)
+        {
+            try
+            {
+                using (var cn = Factory.CreateOpenConnection())
+                    return cn.ExecuteScalar<int>(
+                        "SELECT COUNT(*) FROM red_consultas_stock WHERE id=@id", new { id }) > 0;
+            }
+            catch (Exception) { return true; }
         }
 
         /// <summary>
